On a tutorial step that shows the pointing hand, the hand keeps looping between the two marked cells while the player is dragging, so it covers the candies being moved. It should disappear as long as the screen is touched, then start again from the first cell once the screen has been left alone for a short while, about a second by default. Designers need to be able to tune that wait and turn the behaviour off in the inspector. Showing the hand again should replace any earlier one, and hiding the guide must still remove it.

The hand is created at the end of moveCandyLoop, only when exactly two marked cells are found. It is placed on the first cell and given a DOLocalMove to the second, lasting 1.5 seconds with an OutSine ease and SetLoops(-1). From then on nothing steers it. Update has no statements, and the only line I am changing that ends the hand's life is the Destroy call in Inithide. So the loop runs at full visibility whatever the player does.

That is awkward precisely when the tutorial works. The player sees the hint, puts a finger on the first cell and drags toward the second, and the hand is travelling over the same stretch on its own timing. It hides the candy being dragged, and when it snaps back to the first cell it shows a motion that contradicts the finger. A hint should speak while the player is idle and be quiet while the player acts.

The cause is that the tween is started and forgotten. The result of the DOLocalMove chain is thrown away, so there is no handle to pause it or play it from the beginning. I need to keep that handle in a field of type Tween, which comes with the DG.Tweening import the class already needs for its easing. With the handle and the existing _guide_icon_hand reference, the rest is a small piece of state.

Update is the natural home, since it exists and does nothing. Each frame it asks whether the screen is touched and passes the answer with the frame time to a helper. If there is no hand, the helper returns at once, so steps without a hand pay one null check there. If the screen is touched, the idle time goes back to zero and a visible hand is deactivated and its tween paused. Otherwise a hidden hand accumulates idle time until the delay is reached.

I considered destroying the hand on touch and calling moveCandyLoop again afterwards. That would reread the marks and call HideTips on the candies again, and the cells may be in the middle of a swap by then. Deactivating the one instance avoids touching the board at all. I also considered only pausing the tween, but a frozen hand lying over the candies is still in the way, so visibility has to change as well.

On return I call Restart rather than resume. Resuming would make the hand pop up somewhere between the cells and finish half a gesture, which says little about where to begin. Restart puts it back on the first cell, which is where the drag has to start. It works even if the touch arrives before the tween has run its first frame, because the hand's local position is set to the first cell before the tween is created.

Take cells at local x 0 and x 1 and a finger that goes down 0.75 seconds into a cycle. At present the hand is at about 0.71, because OutSine is past the middle at half time, and it glides on to 1, jumps to 0 and repeats under the finger. With the new behaviour the hand vanishes on the next Update and its tween stands still. It stays gone for as long as the finger is down.

Now let the finger lift, with the default delay of 1 second and, for simple arithmetic, frames of 0.25 seconds. The idle time becomes 0.25, 0.5, 0.75 and then 1, and on that fourth untouched frame the comparison with the delay holds, so the hand reappears at x 0. If the player touches again on the third frame, the count drops to zero and the full wait starts over. Short repeated attempts therefore never bring the hand back in between.

For touch detection I use Input.GetMouseButton(0) together with Input.touchCount. The first covers the editor and desktop, and normally the first finger on a device. The second keeps the hand away when another finger is still down after the first has lifted. I do not limit this to touches on the board. A tap on a button also hides the hand briefly, which is harmless, and distinguishing the two would need knowledge of the grid that this overlay should not carry.

Cleaning up needs more care than before. A running tween whose target is destroyed is normally noticed by DOTween when it next updates, but a paused one does not update, so destroying a hidden hand would leave its tween behind. Inithide therefore goes through a removal helper that kills the tween, destroys the object and clears the reference. Clearing matters because Destroy only takes effect at the end of the frame, and Update could otherwise still act on a hand that is on its way out.

The same helper runs in moveCandyLoop just before a new hand is instantiated. Today a second call overwrites _guide_icon_hand, so the earlier instance keeps looping and Inithide can no longer reach it. With touch handling that orphan would be worse, since it would ignore the finger while the new hand obeys it. Guide calls both Inithide and moveCandyLoop, and probably hides first on each step, so this is likely a safeguard rather than something players meet. A call that does not find two cells leaves an existing hand alone, as it does now.

The two settings are public fields, like the other inspector fields here, but with initialisers, so an existing prefab without stored values picks up true and 1 second. Turning the switch off makes Update report no touch, which gives the present endless loop. If it is turned off while the hand is hidden, the hand still comes back after the delay instead of being stuck. A delay of zero brings it back on the first untouched frame. The count uses Time.deltaTime, so it follows the time scale, as the tween does by default.

Nothing changes in the signatures that other classes use: moveCandyLoop and Inithide keep their names and take no arguments. The end position, duration, ease and loop count of the movement stay the same too. The class comment says the hand loops between two cells and the method summary describes when it appears, so both should mention the new behaviour, or the next reader will wonder why the hand is missing during a drag.

A test should pin the sequence: two marked cells give an active hand, a touch deactivates it, less than the delay without touch keeps it hidden, and reaching the delay shows it at the first cell. It should also cover a second touch resetting the wait, the switch turned off, a repeated moveCandyLoop leaving one hand, and Inithide while the hand is hidden leaving neither object nor tween. Passing the touch state and frame time as arguments keeps that decision apart from the Input calls. How the test host simulates touches still has to be checked.

@@ -2,10 +2,11 @@
  * Tutorial overlay with the instruction box, next and skip buttons, a background mask and a
  * pointing hand. Start publishes the instance through action, renders the canvas with the game
  * camera and registers both buttons with BaseUIAnimation. moveCandyLoop reads the marks in Guide's
- * grid, hides candy tips and loops the hand between two marked cells. Next and skip both play the
- * press animation and wait btnAnimationTime; next then advances Guide, while skip restores
- * sprites, hides everything and closes the guide. bClickBtn is set whenever the next button is
- * shown and cleared by Inithide.
+ * grid, hides candy tips and loops the hand between two marked cells. Update hides that hand while
+ * the screen is touched and replays it once the screen has been untouched for handReturnDelay
+ * seconds, unless handYieldsToTouch is off. Next and skip both play the press animation and wait
+ * btnAnimationTime; next then advances Guide, while skip restores sprites, hides everything and
+ * closes the guide. bClickBtn is set whenever the next button is shown and cleared by Inithide.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
     public Text clicktext;
     public GameObject guide_icon_hand;
     private GameObject _guide_icon_hand;
+    // When on, the pointing hand disappears while the player touches the screen; when off it
+    // keeps looping regardless of touches.
+    public bool handYieldsToTouch = true;
+    // Seconds without a touch before the hidden hand starts again from the first cell.
+    public float handReturnDelay = 1f;
+    // Movement of the current hand, kept so that it can be paused, replayed and killed.
+    private Tween _handTween;
+    private float _handIdleTime;
     public GameObject bgMask;
     public bool bClickBtn;
     public void candy2() {
@@ -69,7 +78,8 @@
     /// <summary>
     /// Rows run from height-1 down to 0 and columns left to right, so the first cell marked 2 is
     /// where the hand starts and the second where it moves to. The hand appears only when exactly
-    /// two marked cells are found.
+    /// two marked cells are found, and it then replaces a hand left over from an earlier call.
+    /// Update takes care of hiding it while the player touches the screen.
     /// </summary>
     public void moveCandyLoop()
     {
@@ -90,6 +100,9 @@
 
         if (tempv.Count == 2)
         {
+            // Only the latest hand is tracked, so an earlier one has to go before it is replaced.
+            RemoveGuideHand();
+
             Vector3 Vector3Old = tempv[0];
             _guide_icon_hand = GameObject.Instantiate(guide_icon_hand);
             // Set before and after reparenting because SetParent with worldPositionStays true
@@ -103,7 +116,7 @@
 
             // SetLoops(-1) repeats forever with the default restart loop, so the hand jumps back
             // to the first cell at each cycle.
-            _guide_icon_hand.transform.
+            _handTween = _guide_icon_hand.transform.
                 DOLocalMove(tempv[1], 1.5f, false).SetEase(Ease.OutSine).SetLoops(-1);
 
         }
@@ -130,7 +143,7 @@
         
         bClickBtn = false;
         BtnObjF.SetActive(false);
-        Destroy(_guide_icon_hand);
+        RemoveGuideHand();
         GuideObj.SetActive(false);
         HideBgMask();
     }
@@ -194,8 +207,73 @@
         bClickBtn = true;
     }
 
+    /// <summary>
+    /// Kills the hand's movement along with the hand. A paused tween would never notice that its
+    /// target is gone, so destroying the object alone is not enough.
+    /// </summary>
+    void RemoveGuideHand()
+    {
+        if (_handTween != null)
+        {
+            _handTween.Kill();
+            _handTween = null;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // keep Update away from the old hand.
+        Destroy(_guide_icon_hand);
+        _guide_icon_hand = null;
+        _handIdleTime = 0f;
+    }
+
+    /// <summary>
+    /// The mouse button covers the editor and desktop, the touch count any finger on a device.
+    /// </summary>
+    bool IsScreenTouched()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Hides the hand while touched is true. Afterwards the untouched time is added up, and once
+    /// it reaches handReturnDelay the hand is shown again, starting from the first cell.
+    /// </summary>
+    void UpdateGuideHand(bool touched, float deltaTime)
+    {
+        if (_guide_icon_hand == null)
+        {
+            return;
+        }
+
+        if (touched)
+        {
+            // Every touch starts the wait over.
+            _handIdleTime = 0f;
+            if (_guide_icon_hand.activeSelf)
+            {
+                _handTween.Pause();
+                _guide_icon_hand.SetActive(false);
+            }
+            return;
+        }
+
+        if (_guide_icon_hand.activeSelf)
+        {
+            return;
+        }
+
+        _handIdleTime += deltaTime;
+        if (_handIdleTime >= handReturnDelay)
+        {
+            // Restart instead of resuming, so the player sees the whole gesture.
+            _handTween.Restart();
+            _guide_icon_hand.SetActive(true);
+        }
+    }
+
     void Update ()
     {
+        UpdateGuideHand(handYieldsToTouch && IsScreenTouched(), Time.deltaTime);
 	    
 	}
 
